Zoom requests made while an avatar tile cannot be seen are handled unevenly. A zoom-in on an inactive tile waits until the tile is enabled, but a zoom-out runs at once and leaves an earlier waiting zoom-in in place, so the tile can come back playing the wrong animation. Both directions should wait, with only the latest request played, once, on enable. A tile hidden through its alpha also plays its zoom unseen. Prefabs should be able to opt in to holding zooms until the tile is shown again; without opting in, alpha-hidden tiles behave as today.

The view has two zoom entry points that treat an unseen tile differently. PlayZoomInAnimation checks isActiveAndEnabled and, when that is false, sets PlayZoomAnimationWhenActive instead of playing. PlayZoomOutAnimation makes no such check: it calls PlayOutro whenever _animation is set, whatever state the object is in. OnEnable then looks at the one flag and replays the intro if it is true.

The cause of the mismatch is that a single boolean can only say "an intro is waiting". It has no way to say that an outro is waiting, and the zoom-out path never touches it, so a zoom-out cannot even withdraw an intro that is still pending. The controller uses both calls, so a zoom-in followed by a zoom-out on an inactive tile is a sequence I should expect, although how often it happens in practice still has to be checked.

Take an inactive tile that receives a zoom-in, then a zoom-out, and is then enabled. Under the present lines the flag becomes true, the outro is started straight away on the inactive object, and OnEnable finds the flag still true and plays the intro. The last thing the caller asked for was a zoom-out, and the tile comes back zooming in. With the new lines the pending value goes from In to Out, nothing plays while the object is inactive, and OnEnable plays the outro once and leaves None behind.

I considered having the zoom-out merely clear the flag and still call PlayOutro immediately. That would stop the stale intro, but the outro itself would still be started on an object that is not active, where it probably does nothing useful, or at least nothing anyone can see. Holding the outro by the same rule as the intro means the tile ends up where the last request wanted it.

So the boolean becomes a small private enum with None, In and Out, and both public methods shrink to a call to RequestZoom. That method stores the request and then tries to play it. Because storing always overwrites, the latest request wins without a special case for each direction, and a request that can play now takes exactly the same route as one that waited. I do not want a queue: playing an intro and then an outro back to back on enable would show the player a history that no longer matters.

The second gap is in SetViewVisibilityWithAlpha. It sets the widget alpha to 0 and leaves the object active, and its comment says outright that zoom requests are not deferred in that state. A frame equipped while the tile is hidden this way therefore runs its intro at zero alpha, and by the time the tile is shown the animation may already be over.

I do not want to change that for every prefab. Some screen may rely on the zoom starting while the tile is hidden so that it is already settled when shown, and I have not checked which ones do. A serialized bool, off by default, lets a prefab choose. With it off, a tile that is active but hidden by alpha plays its zoom immediately, just as it does now. With it on, hiding the tile, requesting a zoom-in and showing the tile again gives alpha 0, a held In, then alpha 1 followed by the intro.

To know whether the tile is hidden I record the last value passed to SetViewVisibilityWithAlpha and do not read _widget.alpha. The widget is a protected field and anything could fade it, but only this method can also release a held request. If I judged by the alpha itself, a fade done elsewhere could put a request on hold with nothing to let it go. A tile whose visibility has never been set through this method counts as shown, which is the safe default.

The two reasons to wait can overlap, so the check sits in one place, PlayPendingZoom, and both OnEnable and the visibility setter call it. If the tile is shown while its object is still inactive, the request stays until OnEnable. If the object is enabled while the tile is still hidden and the option is on, the request stays until the tile is shown. Either order works, and whichever condition clears last triggers the animation. The setter assigns the alpha before it releases anything, so the first frame of the zoom is not drawn at zero.

I clear the pending value before calling the animation, where the old OnEnable cleared its flag afterwards. Either way a held zoom plays once, but taking the value first means a new request arriving during playback would not be wiped by the clean-up. When _animation is not assigned, the request is still consumed and nothing plays, which matches how the old code dropped a deferred intro in that case. OnEnable relies on isActiveAndEnabled being true while it runs, and the present replay already depends on that because it goes back through PlayZoomInAnimation.

The method names and signatures stay as they are, so the controller keeps compiling and needs no change. The difference it can notice is that a zoom-out on an inactive or disabled tile now waits for the enable, and that it replaces a waiting zoom-in. Two comments also need new wording: the file header, which speaks only of a remembered zoom-in, and the one in the visibility setter, which would be wrong for prefabs that opt in.

A test should pin down the in-then-out sequence on an inactive tile, expecting one outro and no intro, and the reverse order expecting one intro. It should enable the tile a second time and expect silence. For the option, it should cover a hidden active tile with the setting off, where the zoom plays at once, and with it on, where the zoom plays only when the tile is shown. The overlap of inactive and hidden deserves a case in both orders, since that is where a request could most easily be lost or played early.

@@ -1,8 +1,8 @@
 /*
  * Displays one avatar tile: the picture or a placeholder, an update-avatar button, and an
- * intro/outro zoom animation for the equipped frame. A zoom-in requested while the object is
- * inactive is remembered and replayed from OnEnable. Button presses are forwarded as the
- * UpdateAvatarPressed event.
+ * intro/outro zoom animation for the equipped frame. The latest zoom requested while the object
+ * is inactive is remembered and replayed from OnEnable. Optionally, zooms are also held while the
+ * tile is hidden by alpha. Button presses are forwarded as the UpdateAvatarPressed event.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,10 @@
 		[SerializeField]
 		private UIAnimation _animation;
 
+		[Tooltip("Hold zoom animations while the tile is hidden by alpha and play the latest once it is shown.")]
+		[SerializeField]
+		private bool _holdZoomWhileHidden;
+
 		[Header("Avatar objects")]
 		[SerializeField]
 		private GameObject _noImageObject;
@@ -45,7 +49,17 @@
 
 		internal event EventHandler UpdateAvatarPressed;
 
-		private bool PlayZoomAnimationWhenActive { get; set; }
+		private enum ZoomRequest
+		{
+			None,
+			In,
+			Out
+		}
+
+		private ZoomRequest PendingZoom { get; set; }
+
+		// The last visibility set through SetViewVisibilityWithAlpha, not the widget's current alpha.
+		private bool HiddenByAlpha { get; set; }
 
 		public override void Init()
 		{
@@ -57,24 +71,12 @@
 
 		internal void PlayZoomInAnimation()
 		{
-			// While the object is inactive or disabled, the intro is deferred to OnEnable instead
-			// of played.
-			if (!isActiveAndEnabled)
-			{
-				PlayZoomAnimationWhenActive = true;
-			}
-			else if (_animation != null)
-			{
-				_animation.PlayIntro();
-			}
+			RequestZoom(ZoomRequest.In);
 		}
 
 		internal void PlayZoomOutAnimation()
 		{
-			if(_animation != null)
-			{
-				_animation.PlayOutro();
-			}
+			RequestZoom(ZoomRequest.Out);
 		}
 
 		internal bool NoFacebookAvatarObjectActive
@@ -95,8 +97,14 @@
 		internal void SetViewVisibilityWithAlpha(bool visible)
 		{
 			// This hides the tile by alpha only, so the object stays active and its zoom requests
-			// are not deferred.
+			// are deferred only if _holdZoomWhileHidden is set.
 			_widget.alpha = visible ? 1 : 0;
+			HiddenByAlpha = !visible;
+
+			if (visible)
+			{
+				PlayPendingZoom();
+			}
 		}
 
 		private void OnUpdateAvatarPressed()
@@ -106,11 +114,35 @@
 
 		private void OnEnable()
 		{
-			if (PlayZoomAnimationWhenActive)
+			PlayPendingZoom();
+		}
+
+		private void RequestZoom(ZoomRequest request)
+		{
+			// Only the latest request counts, so a zoom-out replaces a zoom-in that is still held.
+			PendingZoom = request;
+			PlayPendingZoom();
+		}
+
+		private void PlayPendingZoom()
+		{
+			// The request stays pending until OnEnable or SetViewVisibilityWithAlpha tries again.
+			if (!isActiveAndEnabled || (_holdZoomWhileHidden && HiddenByAlpha))
 			{
-				PlayZoomInAnimation();
-				// The flag is cleared after the replay so that a deferred intro plays once.
-				PlayZoomAnimationWhenActive = false;
+				return;
+			}
+
+			// The request is cleared before it is played so that a held zoom plays once.
+			ZoomRequest request = PendingZoom;
+			PendingZoom = ZoomRequest.None;
+
+			if (request == ZoomRequest.In && _animation != null)
+			{
+				_animation.PlayIntro();
+			}
+			else if (request == ZoomRequest.Out && _animation != null)
+			{
+				_animation.PlayOutro();
 			}
 		}
 	}
